Every time one of these movers is enabled, OnEnable keeps going back to the native transform. It fetches gameObject.transform again for each read. Each mode that holds an axis recomputes the world position inside its own branch. The object-position mode fetches the other object's position twice.

Panels using this component are switched on and off often, including panels built from code at runtime, so this work repeats on every show. Enabling should touch the transform as little as possible. It must still start exactly the same tweens, with the same start values, priority and callbacks.

OnEnable is the only real work this component does. It runs each time the object is activated, and panels that slide in and out are activated over and over. Each time, the method can place the object at a custom local position, start one off-screen slide, and start one more move from the priority chain. Every read of where the object currently is goes through gameObject.transform and then .position.

In Unity both steps cross into native code. Component.gameObject and GameObject.transform are property calls. Transform.position is not a stored value but is recomposed from the parent chain on each get. None of these reads is cached here.

I count the reads on the paths I am touching. The custom placement line calls gameObject.transform twice: once to write localPosition and once to read position.z. Each off-screen branch reads gameObject.transform.position.y inside the iTween.Hash call. Each MoveTo mode that holds an axis reads gameObject.transform.position.x or .y in its own branch. That covers MoveToFlagInLoop, plain MoveToFlag and the callback MoveToFlag. The GetObjectPosition branch reads GetPositionOf.transform.position twice, once for x and once for y, so it walks that object's hierarchy twice to build one target.

When both an off-screen flag and an axis-holding MoveTo flag are set, the same world position is computed at least twice in one enable. Because the reads are scattered through ten near-identical branches, nothing guarantees they share a value; the code just happens to ask the engine again each time.

The fix rests on this component's own job: its whole output is a set of tween arguments derived from one starting pose. First, I fetch the Transform once per component and keep it in a private field, cachedTransform, assigned in Awake. Awake always runs before the first OnEnable. That holds even for components added at runtime with AddComponent, where Unity calls Awake and then OnEnable immediately, before the caller has set any flags. So the field is ready whenever OnEnable reads it. It is private and new, so nothing outside depends on it, and every public field callers assign stays as it is.

Second, right after the optional custom placement I read cachedTransform.position once into startPos and take startX and startY from it. Every branch that currently asks the transform for the held axis uses those instead.

The order matters. The current code reads position in the branches, after localPosition has already been overwritten. So the single read must come after the placement block, not before it, or a panel with setCustomStartingPosition would tween from its previous location. The placement line itself keeps reading position.z before writing localPosition. Its comment about the world z going into the local z stays true as written.

I considered reading the position lazily, only inside the branches that need it. That would keep enables that start only a MoveBy or nothing at all free of any position read. But it would mean either a flag check repeated in several places or a nullable local threaded through the chain. One recomposition of the world position per enable is cheap next to what the chain already costs when it does need the value, and far cheaper than the repeated gets it replaces.

I also considered folding the plain and callback variants into one Hash with the oncomplete keys appended. That would shrink the code but does not reduce the work done per enable, since only one Hash is built per chain either way. It would also risk disturbing the priority order, where callback variants are tried only after the plain and looping ones. So I leave the chain structure and its order untouched and change only where the values come from.

For GetObjectPosition I read GetPositionOf.transform.position once into a local, targetPos, and pass its x and y. This halves the native reads for that branch. It also makes the existing comment, that the branch reads the other object's x and y once, literally true. The comment above the plain MoveToFlag branch says the held axis comes from the world position read at enable. I sharpen it to say that position is read once.

There is one behavioural edge. Today, when an off-screen flag and an axis-holding MoveTo flag are both set, the second chain reads position after the off-screen iTween.MoveTo has already been launched. With the change, both chains use the value read before either launch. iTween probably adds its own component and only begins moving from its own start and update callbacks, not synchronously inside MoveTo. If so, the position is unchanged between the two calls and both versions produce identical tweens. This still has to be checked against the iTween build in use. A test that enables an object with MoveOutOfScreen and MoveToFlag plus freezYpos should pin down that the second tween's y equals the y after placement.

Two examples show that the values carry over. The slide panel built in the scene code sets setCustomStartingPosition, MoveToFlag and callFuncOnEnd, with CustomYPos -10 and time 0.3. Today OnEnable sets localPosition to (0, -10, current world z), going through gameObject.transform twice. It then falls to the callback MoveToFlag branch with no freeze and tweens to x 0, y 0, calling CallTargetFunctionMT at the end. With the change, it sets the same local position through cachedTransform. It then takes one position read that this branch does not use, and starts the same tween with the same callback.

The drop panel sets setCustomStartingPosition, MoveToFlag and freezXpos, with CustomYPos 10 and time 0.3. Today it is placed at local (0, 10, z) and, with callFuncOnEnd false, takes the plain MoveToFlag branch. freezYpos is false, so freezXpos holds x at gameObject.transform.position.x. Under a parent at the world origin that is 0, so it tweens to (0, 0). With the change startX is that same 0, read once after placement, and the tween target is again (0, 0).

The looping MoveTo modes get the same treatment in both held-axis branches. A pingPong loop with freezYpos passes startY, exactly the value the present inline read would return at that moment.

Tests should cover three things. First, for each MoveTo mode with freezYpos or freezXpos, the Hash passed to iTween holds the post-placement world coordinate of the held axis. Second, GetObjectPosition still targets GetPositionOf's world x and y as they are at enable and ignores later movement. Third, a component added with AddComponent and configured afterwards still works on its next enable, which exercises Awake having run first.

@@ -29,6 +29,15 @@
     public GameObject targetObject;
     public GameObject GetPositionOf;
 
+    // Transform of this object, fetched once so OnEnable does not go through gameObject.transform
+    // for every read.
+    private Transform cachedTransform;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,28 +50,34 @@
         {
             // Unlike moveTo, z is not forced to 1: the current world z is written into the local
             // z.
-            gameObject.transform.localPosition = new Vector3(CustomXPos, CustomYPos, gameObject.transform.position.z);
-        }
+            cachedTransform.localPosition = new Vector3(CustomXPos, CustomYPos, cachedTransform.position.z);
+        }
+
+        // World position after the optional placement, read once. Every mode below that holds an
+        // axis takes it from here instead of asking the transform again in its own branch.
+        Vector3 startPos = cachedTransform.position;
+        float startX = startPos.x;
+        float startY = startPos.y;
 
         // The off-screen slide always takes 1 second at linear ease and keeps the current y. It
         // ends at world x -10 for MoveOutOfScreen, which is checked first, or at x 5 for
         // MoveOutOfScreenRight.
         if (MoveOutOfScreen && !callFuncOnEnd)
-        {         
-            iTween.MoveTo(gameObject, iTween.Hash("x", -10f, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear)); 
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("x", -10f, "y", startY, "time", 1f, "easeType", iTween.EaseType.linear));
         }
         else if (MoveOutOfScreenRight && !callFuncOnEnd)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "y", startY, "time", 1f, "easeType", iTween.EaseType.linear));
         }
         else if (MoveOutOfScreen && callFuncOnEnd)
         {
             // With callFuncOnEnd the same slide also calls CallTargetFunctionMT when it completes.
-            iTween.MoveTo(gameObject, iTween.Hash("x", -10f, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+            iTween.MoveTo(gameObject, iTween.Hash("x", -10f, "y", startY, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
         }
         else if (MoveOutOfScreenRight && callFuncOnEnd)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+            iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "y", startY, "time", 1f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
         }
 
         // This chain is separate from the off-screen one, so with both kinds of flag set, two
@@ -109,11 +124,11 @@
 
             if (freezYpos)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong)); 
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", startY, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", startX, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
             }
             else
             {
@@ -122,15 +137,15 @@
         }
         else if (MoveToFlag && !callFuncOnEnd)
         {
-            // The held axis again comes from the world position read at enable, and freezYpos
-            // beats freezXpos.
-            if (freezYpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear));
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+            // The held axis again comes from the world position read once at enable, and
+            // freezYpos beats freezXpos.
+            if (freezYpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", startY, "time", time, "easeType", iTween.EaseType.linear));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", startX, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
             }
             else
             {
@@ -161,11 +176,11 @@
         {
             if (freezYpos)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", startY, "time", time, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", startX, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
             }
             else
             {
@@ -175,9 +190,11 @@
         else if (GetObjectPosition && callFuncOnEnd)
         {
             // GetObjectPosition acts only with callFuncOnEnd and only when no earlier mode was
-            // chosen. It reads GetPositionOf's world x and y once, so later movement of that
-            // object is not followed. It sets no ease type, which leaves iTween's default.
-            iTween.MoveTo(gameObject, iTween.Hash("x", GetPositionOf.transform.position.x, "y", GetPositionOf.transform.position.y, "time", time, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+            // chosen. It reads GetPositionOf's world position once and uses its x and y, so later
+            // movement of that object is not followed. It sets no ease type, which leaves
+            // iTween's default.
+            Vector3 targetPos = GetPositionOf.transform.position;
+            iTween.MoveTo(gameObject, iTween.Hash("x", targetPos.x, "y", targetPos.y, "time", time, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
         }
 
     }
